The HelpInstaller vocabulary declares action and mode values as enums and, separately, the words that stand for them on the command line, but nothing connects the two. Any code that writes or reads the action or mode option has to carry its own mapping, and those can drift apart when a value is added. Make this class able to turn an action or mode into its command-line word and a word back into its value. An unrecognised action word must never pass for a real action; an unrecognised mode word counts as unknown. Existing names, values and words stay as they are.

The class holds two descriptions of the same thing. The `Action` enum has four members, numbered 0 to 3, and further down there are four `SubAction` strings: install, uninstall, repair and finaldelete. `Mode` and the `SubMode` strings repeat the pattern with three entries. The only link between an enum member and its word is that the names resemble each other. A human reader sees it, but no code can ask for it.

The consequence is that whoever holds an `Action.Repair` and needs the text for the command line must write a mapping, and whoever receives the text must write the reverse one. The installer's own parsing probably has such a mapping somewhere already, which I still have to check. Since the words and the enums are both declared here, this is the one place where the pairing can be stated once, and where somebody adding a member has a chance of noticing that a word is needed too.

The tempting shortcut is to lean on the resemblance: lower-case the member name to write, and use `Enum.Parse` ignoring case to read. I don't want that. It turns a member rename into a silent change of the command line, and `Enum.Parse` also accepts numeric text, so an action value of "2" would be taken as a valid action. An array indexed by the enum value is no better, because the comment on `Action` already warns that reordering changes the numbers. An explicit switch over the existing constants has neither problem and introduces no new strings.

Reading an action needs care over failure. `Action` has no member meaning "not recognised", and an enum left at its default is 0, which is a real action. A method that hands back a plain `Action` next to a success flag leaves a usable-looking value behind when the flag is ignored. So `GetAction` returns a nullable `Action`, and null means the word is not one of the four. The caller then has to face the missing value before it can do anything with it.

`Mode` is different because it already has `Unknown`, together with the word unknown. `GetMode` therefore returns `Mode.Unknown` for everything except sync and async. The word unknown itself also lands there, so a caller cannot tell an explicit unknown from a misspelt mode. I accept that, since the enum draws no such distinction either. In the other direction `GetSubMode` gives `SubModeUnknown` for anything that is not `Sync` or `Async`, including a number cast to `Mode` that matches no member. `GetSubAction` has no neutral word to fall back on, so an undefined number raises `ArgumentOutOfRangeException`.

Take `Action.FinalDelete`. Under the present lines the class offers only the constant `SubActionFinalDelete`, and the caller must know to pick it; with the new method, `GetSubAction(Action.FinalDelete)` gives finaldelete, and `GetAction` on that string gives `Action.FinalDelete` back. For a misspelt word such as "unistall" the class has no answer today, while `GetAction` gives null. The same word passed to `GetMode` gives `Mode.Unknown`.

Matching is exact, so "Install" with a capital is not recognised as an action. The declared words are all lower case, and accepting other spellings would widen the command line beyond what is declared. If the installer's current reading turns out to ignore case, a caller that moves over to these methods has to lower the text first. A null string falls into the default branch of each switch, so it reads as null or `Unknown` without any special handling.

Nothing that exists changes. The constants and enum members keep their names and values, so the help installer's argument builder, which joins `StartCharacter`, an option name and a quoted value by itself, compiles and produces the same text. The exception type needs `using System;`, and that namespace has its own `Action` delegate. Inside the class the nested enum is found first, so the unqualified name still means the enum. The comments on both enums should say that a new member needs a word and its cases, because the compiler will not insist on it, and the header should mention the conversions.

A test should run every member of both enums through the word and back and expect the same member, which also catches a future member without a case. Beyond that it should pin the literal words, null for an unrecognised, empty or capitalised action, `Mode.Unknown` for an unrecognised mode, and the exception for an undefined action number. The literal words matter most, since a round trip alone would still pass if two of them were swapped in both directions.

@@ -3,14 +3,18 @@
  * names, and the syntax pieces. An option is written as StartCharacter plus its name, then a
  * space, then a value that may be wrapped in double quotes, e.g. --helpsetpath "C:\h\a.cobz" or
  * --timeout "10". Flags such as quiet and overwritehelpset take no value.
+ * Also converts action and mode values to their command-line words and back.
  */
+using System;
+
 namespace torneTec.Help.SessionManagerPlugin.HelpInstaller
 {
     public class Arguments
     {
         /// <summary>
         /// Members take the values 0 to 3 in declared order, so reordering them changes their
-        /// numeric values.
+        /// numeric values. A new member needs a SubAction string and a case in GetSubAction and
+        /// GetAction.
         /// </summary>
         public enum Action
         {
@@ -20,6 +24,9 @@
            FinalDelete
         }
 
+        /// <summary>
+        /// A new member needs a SubMode string and a case in GetSubMode and GetMode.
+        /// </summary>
         public enum Mode
         {
             Unknown,
@@ -43,10 +50,67 @@
         public const string SubActionRepair = "repair";
         public const string SubActionFinalDelete = "finaldelete";
 
+        /// <summary>
+        /// Returns the SubAction string that stands for the given action.
+        /// </summary>
+        public static string GetSubAction(Action action)
+        {
+            switch (action)
+            {
+                case Action.Install: return SubActionInstall;
+                case Action.Repair: return SubActionRepair;
+                case Action.Uninstall: return SubActionUninstall;
+                case Action.FinalDelete: return SubActionFinalDelete;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Returns the action for a SubAction string, or null if the text is none of them. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static Action? GetAction(string subAction)
+        {
+            switch (subAction)
+            {
+                case SubActionInstall: return Action.Install;
+                case SubActionRepair: return Action.Repair;
+                case SubActionUninstall: return Action.Uninstall;
+                case SubActionFinalDelete: return Action.FinalDelete;
+                default: return null;
+            }
+        }
+
         public const string ModeType = "mode";
         public const string SubModeUnknown = "unknown";
         public const string SubModeSync = "sync";
         public const string SubModeAsync = "async";
+
+        /// <summary>
+        /// Returns the SubMode string that stands for the given mode.
+        /// </summary>
+        public static string GetSubMode(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Sync: return SubModeSync;
+                case Mode.Async: return SubModeAsync;
+                default: return SubModeUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode for a SubMode string; any other text gives Unknown.
+        /// </summary>
+        public static Mode GetMode(string subMode)
+        {
+            switch (subMode)
+            {
+                case SubModeSync: return Mode.Sync;
+                case SubModeAsync: return Mode.Async;
+                default: return Mode.Unknown;
+            }
+        }
 
         /// <summary>
         /// Enable and disable forms come in pairs, both for autostart and for the default log
